ImageAnimator handles unusable frame settings badly. A negative NumFrames or FrameWidth is accepted silently, and a bad TimerInterval is refused only by the inner timer, not in terms of our own property. If NumFrames is 0, or is lowered while the animation is past the new end, the frame position climbs forever and never returns to the first frame.

Impossible values should be refused when they are set, with a message naming the property and its limit. Zero must stay legal for NumFrames and FrameWidth. The animation should always stay within its frame count, resting on the first frame when that count is 0.

The weak spot is the wrap test in mTimer_Tick. It resets mIteration only when it equals mNumFrames-1 exactly, and otherwise increments it. That is correct as long as the index starts inside the range and the count is at least 1, which the comment there states as a requirement. Nothing in the NumFrames setter enforces it, though: the setter stores whatever it is given and clears mBitmap.

Two ordinary situations break the equality. With NumFrames at 0 the test compares against -1, so an index starting at 0 goes 1, 2, 3 and onwards with no way back. With NumFrames lowered from 8 to 4 while mIteration is 6, the test compares against 3, which the index has already passed, so it goes 7, 8, 9 and never wraps. In both cases no exception points at the setting; the control most likely just paints from beyond the frames and looks empty, which is hard to trace back to a property assignment.

Negative values deserve a different answer from zero. A frame count of -1 or a frame width of -16 has no meaning, and the moment of assignment is the only point where the caller responsible is still on the stack. So both setters throw ArgumentOutOfRangeException before storing anything, carrying the rejected value and a text that names the property and its limit. A refused assignment therefore leaves the previous count or width in place, along with the cached bitmap.

I am deliberately not refusing 0. A control that has not been configured probably sits at 0 for both properties, and forms code written by the designer may well assign those zeros explicitly. Throwing on them could stop a form from loading that opens today. Zero is read as not set yet, and the tick has to cope with it instead. I also considered checking the frame count and width together against the image, but the properties can be assigned in any order, so a setter would see half-finished combinations and complain about perfectly good code.

TimerInterval is already protected in a sense, since the Windows Forms timer rejects anything below 1. What it lacks is a useful message: as far as I know the timer's text talks about its own Interval, a name that someone using this control never wrote. Checking the same bound first lets the message say TimerInterval and mention milliseconds. The set of accepted values is unchanged, and the exception is probably the same type the timer raises, so existing handlers should still catch it.

For the tick, I prefer to advance first and then reset when the index has reached or passed the count. With 4 frames this still yields 0, 1, 2, 3, 0. With a count of 0 the index goes to 1, is found to be past the end and returns to 0, so the animation rests on the first frame. Simply loosening the existing equality to a greater-or-equal test would work too, but stepping and then comparing against mNumFrames reads the same way as the check in the setter.

That setter check is still needed although the tick now recovers by itself. When the count drops from 8 to 4 at index 6, a repaint can arrive before the next tick and would use the stale index. Resetting mIteration as soon as it falls outside the new count closes that gap. If the index is still inside, say 2 with a new count of 4, it is left alone and the animation carries on without a jump.

Tests should pin down that -1 is refused for NumFrames and FrameWidth with the earlier value still readable afterwards, that 0 is accepted for both, and that TimerInterval refuses 0 and accepts 1 with the property name in the message. For the index, the cases worth covering are the normal cycle of 4, a count of 0, and a reduction from 8 to 4 part-way through.

@@ -202,7 +202,14 @@
 			}
 			set
 			{
-				// A Windows Forms timer rejects intervals below 1.
+				// The Windows Forms timer rejects intervals below 1 as well. Checking here lets the
+				// message name this property.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TimerInterval is in milliseconds and must be at least 1.");
+				}
+
 				mTimer.Interval = value;
 				mBitmap = null;
 			}
@@ -219,7 +226,20 @@
 			}
 			set
 			{
+				// 0 is allowed and means that the count has not been set yet.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"NumFrames is a count of frames and must not be negative.");
+				}
+
 				mNumFrames = value;
+				// The current frame may lie past the end of a smaller count. Start over, so that a
+				// paint before the next tick does not use it.
+				if (mIteration >= mNumFrames)
+				{
+					mIteration = 0;
+				}
 				mBitmap = null;
 			}
 		}
@@ -235,6 +255,13 @@
 			}
 			set
 			{
+				// 0 is allowed and means that the width has not been set yet.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"FrameWidth is in pixels and must not be negative.");
+				}
+
 				mWidth = value;
 				mBitmap = null;
 			}
@@ -317,15 +344,12 @@
 		/// </summary>
 		private void mTimer_Tick(object sender, EventArgs e)
 		{
-			// NumFrames must be at least 1 for the index to wrap. With 4 frames, it runs 0, 1, 2,
-			// 3, 0.
-			if (mIteration == mNumFrames-1)
+			// With 4 frames, the index runs 0, 1, 2, 3, 0. With NumFrames at 0 it stays on the
+			// first frame.
+			mIteration++;
+			if (mIteration >= mNumFrames)
 			{
 				mIteration = 0;
-			}
-			else 
-			{
-				mIteration++;
 			}
 
 			this.Invalidate();
